Both `OnAccessingWebserviceAsync` overloads in the list picker view model carry their own copy of the token check: ask for validity, and on failure hide the wait dialog and send the user to login. Nothing keeps the two copies in step, so a later change to the failure path can easily reach one overload and miss the other. The check and its failure handling should exist once and serve both overloads. Callers should also learn from the generic overload's documentation that an invalid token yields no result. Signatures, call order and results must stay as they are.

The two `OnAccessingWebserviceAsync` overloads do the same work up to the point where they run the supplied delegate. Each awaits `CheckOAuthAccessTokenValidityAsync`, looks at `IsValid`, and on failure calls `_dialog.HideWaitDialog()` and then awaits `NavigateToLoginAsync()`. Only the success branch differs: one calls an `Action`, the other awaits a `Func<Task<TResult>>` and returns its result. The policy for a rejected token is therefore written twice, word for word.

That matters because the failure path is the part most likely to change. If somebody wants the dialog hidden after navigation instead of before it, or wants a further step before login, they have to find and alter both bodies. Missing one gives a screen that behaves differently depending on which overload it happens to use, and the compiler has nothing to say about it. The shape of the code hides the difference too, since the delegate call sits in an `else` beneath the repeated block.

I move the check and its failure handling into a private method, `EnsureTokenIsValidOrGoToLoginAsync`, which returns true when the token is valid and false once the user has been sent to login. Each overload then asks one question and runs its delegate on a yes. The name is long, but it states the side effect; a plain `IsTokenValidAsync` would suggest a harmless query, when a false answer here means the wait dialog is already gone and navigation has already been awaited.

The other obvious route is to have the `Action` overload wrap its delegate and call the generic one. I decide against it because both methods are `protected virtual`. Today, a derived class that overrides the generic overload leaves the `Action` overload alone. Chaining them would quietly make that override apply to both, and the wrapper would need a dummy result type as well. A private method beneath both leaves each overload independently overridable, and because it is private it adds nothing to what derived classes see.

For a valid token, take a function whose task yields 5. Under the present lines the check returns `IsValid` true, the `else` branch awaits the function, and the caller gets 5. Under the new lines the helper returns true without touching the dialog or navigation, the function is awaited once, and the caller still gets 5. For the `Action` overload the delegate is likewise called once, synchronously after the check, and is not awaited.

For an invalid token with the same function, the present lines hide the dialog, await navigation to login, skip the function and fall through to `return default`, which is 0 for an `int` and null for a reference type. The new lines do exactly that in the same order: the helper hides the dialog, awaits navigation, returns false, and the overload returns `default`. Exceptions keep their route as well. If the validity check or the navigation throws, the exception surfaces through the awaited helper, and the delegate does not run in either version.

`EarTagLossNotificationViewModel` derives from this class and awaits the generic overload, both to fetch its animal list and to send the notification. Those calls pass lambdas that return a task, so overload resolution matters to them: such a lambda could also convert to an `Action`, and the `Func<Task<TResult>>` form wins as the better match. I leave both signatures untouched and introduce no further overload, so that choice and the inferred result types do not move.

The generic overload's one real trap is the default value it gives back after a failed check. At present that is explained only by a comment inside the body, just above `return default`, where somebody writing a call is unlikely to look. I restate it as a summary on the method, because it is a promise to callers and not an implementation detail, and the inner comment then has nothing left to say. The summary on the `Action` overload stays accurate, since nothing runs there on an invalid token.

A test should use a small derived class that exposes the protected methods, with fakes for the dialog and the validation helper. For each overload I would pin that a valid token runs the delegate exactly once with no dialog or navigation call, and that an invalid token hides the dialog before navigating and never runs the delegate. For the generic overload it should also pin that the function's value comes back unchanged on success, and that the result is null for a reference type on failure. Those cases hold before and after, which is what I want from a change of structure alone.

@@ -36,40 +36,49 @@
             _messageHub = messageHub;
             _openAuthValidationUiHelper = openAuthValidationUiHelper;
         }
+
+        /// <summary>
+        /// Returns true when the token is valid. Otherwise hides the wait dialog, sends the user
+        /// to login and returns false.
+        /// </summary>
+        private async Task<bool> EnsureTokenIsValidOrGoToLoginAsync()
+        {
+            var validityResult = await _openAuthValidationUiHelper.CheckOAuthAccessTokenValidityAsync();
+
+            if (validityResult.IsValid)
+            {
+                return true;
+            }
+
+            _dialog.HideWaitDialog();
+            await _openAuthValidationUiHelper.NavigateToLoginAsync();
+            return false;
+        }
+
         /// <summary>
         /// The action is invoked synchronously after the check and is not awaited. Nothing runs
         /// when the token is invalid.
         /// </summary>
         protected virtual async Task OnAccessingWebserviceAsync(Action actionWhenTokenIsValid)
         {
-            var validityResult = await _openAuthValidationUiHelper.CheckOAuthAccessTokenValidityAsync();
-
-            if (!validityResult.IsValid)
-            {
-                _dialog.HideWaitDialog();
-                await _openAuthValidationUiHelper.NavigateToLoginAsync();
-            }
-            else
+            if (await EnsureTokenIsValidOrGoToLoginAsync())
             {
                 actionWhenTokenIsValid();
             }
         }
 
+        /// <summary>
+        /// Awaits the function after the check and returns its result. When the token is invalid,
+        /// the function does not run and callers get default(TResult), which is null for reference
+        /// types, and must treat that as no result.
+        /// </summary>
         protected virtual async Task<TResult> OnAccessingWebserviceAsync<TResult>(Func<Task<TResult>> funcWhenTokenIsValid)
         {
-            var validityResult = await _openAuthValidationUiHelper.CheckOAuthAccessTokenValidityAsync();
-
-            if (!validityResult.IsValid)
-            {
-                _dialog.HideWaitDialog();
-                await _openAuthValidationUiHelper.NavigateToLoginAsync();
-            }
-            else
+            if (await EnsureTokenIsValidOrGoToLoginAsync())
             {
                 return await funcWhenTokenIsValid();
             }
-            // This line is reached only when the token is invalid. Callers get default(TResult),
-            // which is null for reference types, and must treat that as no result.
+
             return default;
         }
     }
